Simplify how the report serializer decides whether to add the MasterReport assignment. Today that decision sits inside the Serialize override as a loop with a flag, several nested type checks followed by repeated casts, and a second condition that depends on the flag. The property name is spelled out twice, and the insertion position is a bare number. This makes a short rule hard to read and easy to get half-changed. Serialize should state the rule plainly, with the property name and the position each defined once. The generated statements, their order and any failures must stay exactly as they are.

The Serialize override has one small job on top of the base serializer: when the output is a statement collection, the wrapper says it is serializing, and nothing in the collection assigns MasterReport yet, it inserts such an assignment. The present code spreads that sentence over an outer condition, a boolean flag, a foreach with two nested conditions and a final test on the flag. To learn when the insertion happens, I have to follow the flag from its declaration through the break to its only use.

Two details make it worse than plain length. Each type check is written twice, first with an is test and then with a cast to the same type, and for the left side of the assignment the check and the cast share one long condition. The name MasterReport also appears as a literal in two roles: once to recognise an existing assignment and once to build the new one. Those two must agree. If only one were changed, the search would no longer recognise the very statement this method inserts, and nothing in the code says that the two strings belong together.

I want the search to be its own private method that takes the statement collection and answers yes or no. It reads nothing but the collection, so it can be static, and returning from inside the loop replaces both the flag and the break. Serialize can then join the three requirements in a single condition and keep only the construction and insertion in its body. The property name becomes a private constant used by both the search and the construction, and the position 4 becomes a named constant that carries the existing remark about needing at least four statements.

I considered a LINQ query for the search, since it would be shorter on paper. The collection is an older non-generic type, so the query would need OfType calls and a new import, and it would stand out against the plain loops used here. I also considered moving the construction of the assignment into a helper. That would only forward the target expression and the wrapper's value to two constructors, which hides more than it clarifies, so I leave it in Serialize, broken over a few lines to be readable.

Order of evaluation matters because SerializeToExpression works with the serialization manager and may well have effects there. Today it runs only after the search has found nothing, and the wrapper's IsSerializing is read only once the result is known to be a statement collection. With the null test first, IsSerializing second and the search third, short-circuiting keeps that sequence. SerializeToExpression stays inside the body, so it is still skipped whenever no insertion is due, and wrapper.MasterReport is still read after it.

Take a collection of six statements, none of which assigns MasterReport, with IsSerializing true. Under the present lines the loop ends with the flag false and the new assignment goes in at index 4, giving seven statements with the former fifth one moved to index 5. Under the new lines the search returns false, the combined condition holds, and the same assignment lands at the same index. If the statement at index 2 of those six already assigns a property named MasterReport, the present loop sets the flag and breaks, while the new search returns true. Both leave six statements.

The less common shapes need the same care. An assignment whose left side is a field reference named MasterReport does not count as existing today, because only property references are accepted, and the as conversion yields null for it, so it still does not count. A result that is not a statement collection, including null, makes the first test fail both before and after, and Serialize returns it untouched. A collection with only three statements makes the insertion at index 4 throw an out-of-range exception in both versions. I leave that alone, since appending instead would be a change in behaviour and not a simplification.

Nothing changes for callers: the signature of Serialize is the same, it returns the same object it received from the base serializer, and everything new is private. The comment above the condition should mention the wrapper's state as well, because that test now sits in the same condition as the other two.

A test should pin the two collections above, with and without an existing assignment, checking both the count and the index of the inserted statement. It is also worth covering the field reference, a wrapper that is not serializing, and the three-statement collection that throws. These cases should give equal results before and after, which is the whole claim of this work. They probably need a stub serialization manager that hands back a prepared base serializer.

@@ -12,6 +12,12 @@
 {
 	public class ReportCodeDomSerializer : CodeDomSerializer
 	{
+		private const string MasterReportPropertyName = "MasterReport";
+
+		// Position of the added MasterReport assignment. The collection must already hold at
+		// least this many statements.
+		private const int MasterReportStatementIndex = 4;
+
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
 			CodeDomSerializer serializer = GetBaseSerializer(manager);
@@ -40,36 +46,42 @@
 		{
 			object returnValue = GetBaseSerializer(manager).Serialize(manager, value);
 			SectionReportWrapper wrapper = SectionReportWrapper.FromObject(value);
-			// The extra assignment is added only for a statement collection and only when no
-			// MasterReport property assignment already exists.
-			if (returnValue is CodeStatementCollection && wrapper.IsSerializing)
+			CodeStatementCollection statements = returnValue as CodeStatementCollection;
+			// The extra assignment is added only for a statement collection, only while the wrapper
+			// is serializing and only when no MasterReport property assignment already exists.
+			if (statements != null && wrapper.IsSerializing && !HasMasterReportAssignment(statements))
 			{
-				bool exist = false;
-				CodeStatementCollection statements = (CodeStatementCollection)returnValue;
-				foreach (CodeStatement statement in statements)
+				// The new assignment sets MasterReport to the wrapper's value as a literal.
+				CodeAssignStatement codeStatement = new CodeAssignStatement(
+					new CodePropertyReferenceExpression(this.SerializeToExpression(manager, value), MasterReportPropertyName),
+					new CodePrimitiveExpression(wrapper.MasterReport));
+				statements.Insert(MasterReportStatementIndex, codeStatement);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Checks whether the statements already assign a MasterReport property
+		/// </summary>
+		private static bool HasMasterReportAssignment(CodeStatementCollection statements)
+		{
+			foreach (CodeStatement statement in statements)
+			{
+				CodeAssignStatement assignment = statement as CodeAssignStatement;
+				if (assignment == null)
 				{
-					if (statement is CodeAssignStatement)
-					{
-						CodeAssignStatement assignment = (CodeAssignStatement)statement;
-						if (assignment.Left is CodePropertyReferenceExpression && ((CodePropertyReferenceExpression)assignment.Left).PropertyName == "MasterReport")
-						{
-							exist = true;
-							break;
-						}
-					}
+					continue;
 				}
 
-				if ((!exist))
+				CodePropertyReferenceExpression property = assignment.Left as CodePropertyReferenceExpression;
+				if (property != null && property.PropertyName == MasterReportPropertyName)
 				{
-					CodeAssignStatement codeStatement = new CodeAssignStatement(new CodePropertyReferenceExpression(this.SerializeToExpression(manager, value), "MasterReport"), new CodePrimitiveExpression(wrapper.MasterReport));
-					// The new assignment sets MasterReport to the wrapper's value as a literal and
-					// goes at index 4 of the statements, so the collection must already hold at
-					// least four.
-					statements.Insert(4, codeStatement);
+					return true;
 				}
 			}
 
-			return returnValue;
+			return false;
 		}
 
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
